Callers that walk the object tree can get all children of a domain object, or all its descendants, but only as one flat sequence. There is no way to ask which compositions an object has, which children sit in a particular one, or to descend through just one kind of composition. On the type side, a relation property can be looked up only when its name is already known. We want relations to be discoverable from a type or an object, and navigation to work per composition, with existing lookups and sequences giving what they give today.

The helpers here cover two halves of the same model that never meet. On the type side, `AssociationProperty` and `CompositionProperty` answer a question about one name: is there a property called this, marked with the relation attribute, on the type or its interfaces. On the object side, `Children` turns `ChildObjects` into one sequence and `Descendants` does the same for the subtree. Nothing lets a caller start from an object, learn which compositions it offers and then go into one of them.

The information is already present. `CompositionName` gives, for an object, the name of the composition that holds it in its parent, so each child carries the key by which it could be sorted. Today a caller who wants one composition has to filter `Children` on that key, and one who wants to know what compositions exist has to repeat the reflection over the type and its interfaces. That second part is easy to get subtly wrong, because the attribute may sit on an interface property and not on the class that implements it.

For the type side I add `AssociationProperties` and `CompositionProperties`, which list what the singular methods find one at a time. The important property is that the two forms agree. The simple approach would be to collect every marked property and keep the first per name, but that can differ from the lookup when a class hides a marked base property with an unmarked one of another type: reflection over all properties still reports the base one, while `GetProperty(name)` throws for ambiguity, and the singular lookup with it. So I use the scan only to gather candidate names, and resolve each distinct name through `RelationProperty` itself, dropping any that come back null.

Filtering on the attribute before resolving names matters too. A type with several indexers has several properties of the same name, and asking `GetProperty` for that name throws for ambiguity. Since only names of marked properties are resolved, an unmarked indexer never reaches that call. The price is a second reflection lookup per relation, which I accept: the number of relations on a type is small, and agreement with the singular form is worth more than the saved call.

Take a class `Cell` with an unmarked `Devices` that implements an interface whose `Devices` carries the composition attribute. Today `CompositionProperty("Devices")` passes over the class property, since `IsDefined` is false there, and returns the interface's one, while `Property("Devices")` returns the one on the class. That stays so, because both still go through the type first and then its interfaces, now by way of a shared `SelfAndInterfaces`. The new listing finds the name `Devices` on the interface, resolves it by the same route and yields that same interface property exactly once, even if a second interface marks the same name.

On the object side, `ChildrenIn` keeps the children whose `CompositionName` equals the given name, and `ChildrenByComposition` groups all of them in one pass. I choose a lookup over a dictionary because a composition without children then simply gives an empty sequence instead of an exception, and because a lookup accepts a null key, should a child report no composition name. Suppose a cell holds `Robot` in `Devices` and `Table` in `Resources`. `Children` yields both and continues to; `ChildrenIn("Devices")` yields only `Robot`, and the grouping has two keys with one child each. An object that is not an `AutomationComposite` gives empty results, since `Children` is already empty for it.

`DescendantsIn` cannot be a filter over `Descendants`. A filter would also return objects that sit in a composition of the right name below some quite different branch. What a caller usually wants from such a walk is, say, the folder tree alone. If `A` and `D` are children in `Folders` and `Devices`, `B` lies in `Folders` of `A`, and `C` lies in `Folders` of `D`, a filter gives `A`, `B` and `C`, while the walk gives `A` and `B`, because it never enters `D`. It returns each object ahead of what lies below it, so it is depth first as `Descendants` describes itself. It is a recursive iterator, so its cost grows with nesting depth; composition trees are probably shallow enough for that.

`CompositionNames` ties the two halves together: it lists the names of the compositions that the object's runtime type declares, including those that hold nothing, which grouping the children can never show. This assumes that the stored composition name equals the property name. That is probably so, given how both are described, but it should be checked against the model before callers feed one into the other.

I give the new navigation methods their own names instead of overloading `Children` and `Descendants`. Existing calls and method group uses of those two then bind exactly as before, and the difference between filtering a subtree and walking one composition is not hidden behind an extra argument. The sequences are deferred like their neighbours, whereas the grouping is a snapshot taken at the call. Comparison of names is ordinal and case sensitive, which matches what `GetProperty(name)` does on the type side.

Tests should pin down the agreement first: for a type with relations on the class, on an interface and on both, every listed property equals what the singular lookup returns for its name, with no name twice. A hidden marked property and an unmarked pair of indexers are the two cases worth their own fixtures. For objects, I would check the `A`, `B`, `C`, `D` tree above for both order and the absence of `C`, an empty composition that appears in `CompositionNames` but not as a key in the grouping, and a childless object that gives empty sequences throughout.

@@ -8,7 +8,7 @@
 namespace Syritia.ObjectStore
 {
 	/// <summary>
-	/// Navigation and naming helpers for domain objects.
+	/// Navigation, relation and naming helpers for domain objects and their types.
 	/// </summary>
 	public static class ObjectStoreExtensions
 	{
@@ -18,8 +18,14 @@
 		/// <summary>The property <paramref name="name"/> marked <see cref="CompositionAttribute"/> on the type or its interfaces.</summary>
 		public static PropertyInfo CompositionProperty(this Type type, string name) => RelationProperty(type, name, typeof(CompositionAttribute));
 
+		/// <summary>All properties <see cref="AssociationProperty"/> finds on the type or its interfaces, one per name.</summary>
+		public static IEnumerable<PropertyInfo> AssociationProperties(this Type type) => RelationProperties(type, typeof(AssociationAttribute));
+
+		/// <summary>All properties <see cref="CompositionProperty"/> finds on the type or its interfaces, one per name.</summary>
+		public static IEnumerable<PropertyInfo> CompositionProperties(this Type type) => RelationProperties(type, typeof(CompositionAttribute));
+
 		/// <summary>The property <paramref name="name"/> declared on the type or one of its interfaces.</summary>
-		public static PropertyInfo Property(this Type type, string name) => new[] { type }.Concat(type.GetInterfaces()).Select(t => t.GetProperty(name)).FirstOrDefault(p => p != null);
+		public static PropertyInfo Property(this Type type, string name) => SelfAndInterfaces(type).Select(t => t.GetProperty(name)).FirstOrDefault(p => p != null);
 
 		public static T Attribute<T>(this PropertyInfo property) where T : Attribute => (T)System.Attribute.GetCustomAttribute(property, typeof(T), true);
 
@@ -29,10 +35,41 @@
 			return ((domainObject as AutomationComposite)?.ChildObjects ?? Enumerable.Empty<AutomationObject>()).OfType<IDomainObject>();
 		}
 
+		/// <summary>The objects held in the composition <paramref name="compositionName"/> of <paramref name="domainObject"/>.</summary>
+		public static IEnumerable<IDomainObject> ChildrenIn(this IDomainObject domainObject, string compositionName)
+		{
+			return domainObject.Children().Where(child => child.CompositionName() == compositionName);
+		}
+
+		/// <summary>
+		/// The children of <paramref name="domainObject"/> grouped by the composition that holds them, as they are
+		/// at the time of the call; a composition without children gives an empty sequence.
+		/// </summary>
+		public static ILookup<string, IDomainObject> ChildrenByComposition(this IDomainObject domainObject)
+		{
+			return domainObject.Children().ToLookup(child => child.CompositionName());
+		}
+
 		/// <summary>All objects below <paramref name="domainObject"/> in its compositions, depth first.</summary>
 		public static IEnumerable<IDomainObject> Descendants(this IDomainObject domainObject)
 		{
 			return ((domainObject as AutomationObject)?.SelfAndDescendants().Skip(1) ?? Enumerable.Empty<AutomationObject>()).OfType<IDomainObject>();
+		}
+
+		/// <summary>
+		/// The objects reached from <paramref name="domainObject"/> through compositions named
+		/// <paramref name="compositionName"/> only, depth first; other compositions are not entered.
+		/// </summary>
+		public static IEnumerable<IDomainObject> DescendantsIn(this IDomainObject domainObject, string compositionName)
+		{
+			foreach (var child in domainObject.ChildrenIn(compositionName))
+			{
+				yield return child;
+				foreach (var descendant in child.DescendantsIn(compositionName))
+				{
+					yield return descendant;
+				}
+			}
 		}
 
 		/// <summary>The root (project or catalog) the object belongs to.</summary>
@@ -79,6 +116,12 @@
 			return (domainObject as AutomationObject)?.CompositionName;
 		}
 
+		/// <summary>The names of the compositions the type of <paramref name="domainObject"/> declares, empty ones included.</summary>
+		public static IEnumerable<string> CompositionNames(this IDomainObject domainObject)
+		{
+			return domainObject.GetType().CompositionProperties().Select(p => p.Name);
+		}
+
 		public static string SimpleName(this IDomainObject domainObject)
 		{
 			return domainObject.Name;
@@ -91,7 +134,24 @@
 
 		private static PropertyInfo RelationProperty(Type type, string name, Type attributeType)
 		{
-			return new[] { type }.Concat(type.GetInterfaces()).Select(t => t.GetProperty(name)).FirstOrDefault(p => p != null && p.IsDefined(attributeType, true));
+			return SelfAndInterfaces(type).Select(t => t.GetProperty(name)).FirstOrDefault(p => p != null && p.IsDefined(attributeType, true));
+		}
+
+		private static IEnumerable<PropertyInfo> RelationProperties(Type type, Type attributeType)
+		{
+			// Each name is resolved by RelationProperty, so that the list and the lookup by name always agree.
+			return SelfAndInterfaces(type)
+				.SelectMany(t => t.GetProperties())
+				.Where(p => p.IsDefined(attributeType, true))
+				.Select(p => p.Name)
+				.Distinct()
+				.Select(name => RelationProperty(type, name, attributeType))
+				.Where(p => p != null);
+		}
+
+		private static IEnumerable<Type> SelfAndInterfaces(Type type)
+		{
+			return new[] { type }.Concat(type.GetInterfaces());
 		}
 	}
 }
